When a Collection is written to XML, element references whose export path is null or empty are silently left out. After a save and reload the collection can therefore hold fewer references than it did in memory, and the caller gets no hint that anything was lost.

Make it possible to ask a Collection, at any time before saving, which of its element references would be missing from the output, so that a tool can warn the user or have the references repaired first. The answer must always agree with what is really written. The XML itself must stay exactly as it is.

The loop in WriteToXml looks at each ObjectReference, tests whether ReferenceState.ExportInformation.Path is null or empty, and calls WriteObjectReference only when it is not. The comment beside it admits the consequence: a save followed by a reload can return fewer references than were in memory. The skip itself is reasonable, since an ELEMENT-REF without a path has nothing to point to. What is missing is any sign of it, because the method returns void and passes over such a reference without a word.

A caller who wants to know could go through the references and repeat the path test outside this class. That means knowing a rule which exists only as a condition inside the write loop, and the copy would go wrong quietly if the rule ever moved. The collection decides what it leaves out, so the collection should be the one to answer the question.

I add a public method, GetElementRefsWithoutExportPath, which walks the same elementRefs list and collects the references that fail the test. The test moves into a small private helper, HasExportPath, and both the write loop and the new method call it. That shared helper is the point of the design: the report and the output cannot disagree about a reference as long as its path does not change between the two calls. The expression inside it is the one the loop uses today, so each reference gets the same verdict as before.

Throwing from WriteToXml, or writing a placeholder element, would also make the loss visible, but both change what existing saves do. An exception would block files that can be saved today, and a placeholder would alter the stored XML. Returning only a count or a flag would be smaller, yet a tool that wants to name the broken entries needs the references themselves. I prefer a method to a property because the result is computed on every call, and because this is a persistent entity, where an extra public property might be picked up by mapping or by reflection-based tooling. That last part is an inference I have not confirmed, but a method avoids the question.

Take a collection with three references whose export paths are "/Pkg/A", an empty string and null. Under the present lines one ELEMENT-REF is written, for "/Pkg/A", and nothing tells the caller about the other two. Under the new lines the XML is the same single ELEMENT-REF, and GetElementRefsWithoutExportPath returns the second and third references, in that order. With just "/Pkg/A" and "/Pkg/B", both are written before and after, and the method returns an empty list.

A few edges need settling. A collection with no references gives an empty list and never null, so callers can loop over the result directly. The list is new on each call, so adding to it or clearing it does not touch the collection, although the ObjectReference instances in it are the live ones. A path consisting only of blanks counts as present, because the test is IsNullOrEmpty today and I keep it that way; treating blanks as missing would change the output. The result is also a snapshot: if a path is filled in afterwards, the caller has to ask again.

The documentation has to point people to the new method, or the silent skip stays a surprise. I add a remark on ElementRefs, where someone filling the list will look, and a summary on WriteToXml, which states the omission and says where to check for it. The comment in the loop keeps its warning about save and reload and gains a mention of the method. ObjectReference becomes part of a public signature here, so it has to be a public type; it probably is, and the build will confirm it.

A test should pin the agreement between the two sides. It should build a collection with a mix of usable, empty and null paths, write it, and check that the ELEMENT-REF elements written plus the references returned add up to the full list, with the returned ones in list order. It should also check that clearing the returned list leaves the collection unchanged, and that a collection whose references all have paths yields an empty result.

@@ -68,6 +68,10 @@
         ///<summary>
         ///Access ElementRef objects that are owned by a package within a collection.
         ///</summary>
+        ///<remarks>
+        ///A reference without an export path can be held here but is not written to XML.
+        ///Use GetElementRefsWithoutExportPath to find such references before saving.
+        ///</remarks>
         [UncheckedGetter()]
         public IORListDescriptor<ICollectableElement> ElementRefs
         {
@@ -89,6 +93,34 @@
         }
 				
 				
+        /// <summary>
+        /// Returns the element references that WriteToXml leaves out because they have no export path.
+        /// </summary>
+        /// <returns>The affected references in list order; an empty list if every reference can be written.</returns>
+        public IList<ObjectReference> GetElementRefsWithoutExportPath()
+        {
+            // A new list is returned on each call, so the caller can change it without touching
+            // the references of this collection.
+            List<ObjectReference> omittedRefs = new List<ObjectReference>();
+            foreach (ObjectReference elementRef in this.elementRefs)
+            {
+                if (!HasExportPath(elementRef))
+                {
+                    omittedRefs.Add(elementRef);
+                }
+            }
+            return omittedRefs;
+        }
+
+        /// <summary>
+        /// Decides whether a reference can be written. Shared by WriteToXml and
+        /// GetElementRefsWithoutExportPath so that both always agree.
+        /// </summary>
+        private static bool HasExportPath(ObjectReference elementRef)
+        {
+            return !string.IsNullOrEmpty(elementRef.ReferenceState.ExportInformation.Path);
+        }
+
         public override torneTec.ZalmeRa.Entities.EntityFoundation.Core.BaseElement CreateElementForCopy(torneTec.ZalmeRa.Entities.EntityFoundation.Core.IBaseElement newOwner, torneTec.ZalmeRa.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol)
         {
             // Copying goes through the protected copy constructor so the base class handles the
@@ -124,6 +156,10 @@
 			}
         }
 		
+		/// <summary>
+		/// Writes the collection and its element references. References without an export path are
+		/// left out silently; GetElementRefsWithoutExportPath returns them beforehand.
+		/// </summary>
 		public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
@@ -136,7 +172,8 @@
 				{
 					// References with a null or empty export path are left out of the output, so a
 					// save and reload can return fewer references than were held in memory.
-					if (!string.IsNullOrEmpty(elementRef.ReferenceState.ExportInformation.Path))
+					// GetElementRefsWithoutExportPath reports exactly the ones skipped here.
+					if (HasExportPath(elementRef))
 					    XmlReaderHelper.WriteObjectReference(writer, elementRef, "ELEMENT-REF");
 				}
 				writer.WriteEndElement();
